The scanner has two routines that walk MetaStock folders, one over a given security list and one over a folder tree. Both open folder ids and close them, and each writes that logic out in full. The open-and-retry-with-force-user-in sequence appears twice, and the close-and-ignore-failure block appears three times. A future change to how folders are opened or closed could easily reach one path and miss the other.

Each path should open and close folders the same way from a single place. Retries, return codes, which ids get closed, and error swallowing must all stay as they are today.

Two scan paths in this class talk to MSFL directories. ScanFolder handles the folder-tree mode, and ScanSecurities handles the security-list mode. Both need a directory id before they can read securities, and both must release that id afterwards. Today each one spells out the whole protocol. It calls MSFL1.OpenDirectory with OpenDirFlags.MSFL_DIR_NO_FLAGS. If the result equals UserIdAlreadyInDir, it calls again with OpenDirFlags.MSFL_DIR_FORCE_USER_IN into the same out variable. Closing is written as a call to MSFL1.CloseDirectory inside a try with an empty catch.

That close block shows up three times. One copy is in the finally of ScanFolder, guarded by id != 0. One is in ScanSecurities when the folder path changes, with no guard. The last is in the finally of ScanSecurities, guarded by dirId != 0. The open sequence appears twice, once per scan path. The copies match word for word apart from variable names. That is exactly the situation where a later fix lands in one copy and not the others. For example, someone might handle another error code from the open, or change how close failures are treated.

My plan is two small private helpers placed next to the scan methods. OpenFolder takes a path and an out sbyte id. It performs the plain open, retries with the force flag when the result is UserIdAlreadyInDir, and returns the code from whichever attempt ran last. CloseFolder takes an id, calls MSFL1.CloseDirectory, and swallows any exception, just like the three current blocks. Neither helper touches instance state. Both rely only on MSFL1 and the const UserIdAlreadyInDir, so they can be static.

I am keeping the id != 0 checks at the call sites instead of moving them into CloseFolder. The close on a path change in ScanSecurities has no guard today. If CloseFolder skipped zero ids, that call would quietly stop closing id 0 after a failed open. Whether MSFL cares is probably irrelevant, but the task is a pure simplification. Keeping the guards where they are leaves exactly the same set of close calls, with the same arguments, as now.

OpenFolder also catches nothing. In ScanFolder, an exception from the open currently falls to the outer empty catch, and then the finally closes whatever id was assigned. In ScanSecurities, an exception from the open is not caught inside the loop and propagates through the finally. Passing the caller's variable through as an out parameter keeps both behaviours. Any value the MSFL call writes reaches the caller's id or dirId through the same reference, even if the call then throws, so the finally blocks see the same value they see today.

Return codes still reach the callers unchanged. ScanFolder assigns the result to its existing r and keeps testing r == 0 before reading records. Suppose the first open returns 0: one call is made, r is 0, and the folder is scanned. Suppose the first open returns UserIdAlreadyInDir and the forced retry returns 0: two calls are made, r ends as 0, and records are read. Suppose the retry returns a negative code: r is that code, no records are read, WaitForSecuritiesInCurrentFolder still runs, and the finally closes id if it is nonzero. The flow matches the current lines in all three cases.

ScanSecurities currently stores the open result in a local int r and never reads it again. With the helper, that local is gone and the return value is simply discarded. A failed open there still leaves dirId as the call set it. The following GetSecurityHandle call then probably fails and is swallowed by the inner catch, as it is now. Dropping that local also removes a second variable named r from the block. The later int r for GetSecurityHandle sits in a sibling try scope, so there was never a conflict, but the method reads more cleanly without it.

The path-change branch of ScanSecurities shrinks noticeably. It becomes: wait for outstanding tasks, close the old id, set curPath, reset dirId to 0, and open the new folder. The comment above it, about awaiting the previous folder's tasks and closing its id before opening the new one, stays accurate. Order is preserved. WaitForSecuritiesInCurrentFolder still runs before CloseFolder, so unless the request has been cancelled, no in-flight Task is reading from an id that has already been closed.

I also considered pulling the duplicated try/catch lookups in SecurityComparer into a shared "lookup or null" helper and reusing it in ScanSecurities. That would change behaviour, though. Today, if GetSymbolRef ever returned null without throwing, ScanSecurities would fail on symRef.Path. With a shared helper it would quietly skip the security. That is more than a refactor, so I am leaving the comparer and the lookup alone and limiting the change to the directory open and close protocol.

A test would stub the MSFL layer, which is hard here, or it would check against a fixture folder tree that runs in both modes. The test should check three things. The forced open is attempted only after UserIdAlreadyInDir. Every nonzero id opened by ScanFolder is closed exactly once. In ScanSecurities, moving between two folders closes the first id only after its tasks finish, and the last id is closed in the finally. A close that throws must still be swallowed in all three spots.

@@ -138,6 +138,29 @@
 			return _index.GetLocation(security.Symbol, (Period)DailyPeriod);
 		}
 
+		/// <summary>
+		/// Opens a folder, retrying with the force-user-in flag when the user id is already in
+		/// it. Returns the code of the last open attempt; exceptions are not caught here.
+		/// </summary>
+		private static int OpenFolder(string path, out sbyte id) {
+			int r = MSFL1.OpenDirectory(path, out id, OpenDirFlags.MSFL_DIR_NO_FLAGS);
+			if (r == UserIdAlreadyInDir) {
+				r = MSFL1.OpenDirectory(path, out id, OpenDirFlags.MSFL_DIR_FORCE_USER_IN);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Closes a folder id, ignoring any failure from the close.
+		/// </summary>
+		private static void CloseFolder(sbyte id) {
+			try {
+				MSFL1.CloseDirectory(id);
+			}
+			catch {
+			}
+		}
+
 		private void ScanFolder(string path) {
 			sbyte id;
 			try {
@@ -155,10 +178,7 @@
 			id = 0;
 			try {
 				int r;
-				r = MSFL1.OpenDirectory(path, out id, OpenDirFlags.MSFL_DIR_NO_FLAGS);
-				if (r == UserIdAlreadyInDir) {
-					r = MSFL1.OpenDirectory(path, out id, OpenDirFlags.MSFL_DIR_FORCE_USER_IN);
-				}
+				r = OpenFolder(path, out id);
 				// Records are read only when the open returns exactly 0; any id obtained is still
 				// closed in the finally.
 				if (r == 0) {
@@ -181,11 +201,7 @@
 			}
 			finally {
 				if (id != 0) {
-					try {
-						MSFL1.CloseDirectory(id);
-					}
-					catch {
-					}
+					CloseFolder(id);
 				}
 			}
 		}
@@ -211,18 +227,11 @@
 					if (curPath != symRef.Path) {
 						if (curPath != null) {
 							WaitForSecuritiesInCurrentFolder();
-							try {
-								MSFL1.CloseDirectory(dirId);
-							}
-							catch {
-							}
+							CloseFolder(dirId);
 						}
 						curPath = symRef.Path;
 						dirId = 0;
-						int r = MSFL1.OpenDirectory(curPath, out dirId, OpenDirFlags.MSFL_DIR_NO_FLAGS);
-						if (r == UserIdAlreadyInDir) {
-							r = MSFL1.OpenDirectory(curPath, out dirId, OpenDirFlags.MSFL_DIR_FORCE_USER_IN);
-						}
+						OpenFolder(curPath, out dirId);
 					}
 
 					try {
@@ -244,11 +253,7 @@
 			}
 			finally {
 				if (dirId != 0) {
-					try {
-						MSFL1.CloseDirectory(dirId);
-					}
-					catch {
-					}
+					CloseFolder(dirId);
 				}
 			}
 		}
